The ECP dongle log record and the CU event frame carry fixed-length byte arrays, but nothing helps a caller fill or read them. Every caller has to pick an encoding, build an array of exactly 32, 512 or 20 bytes by hand, and scan for the end of the text when reading. An array of the wrong length breaks marshalling. Callers should be able to set and read the dongle's text fields as strings, and build a CU event frame from any short info block. The result must always marshal to the declared sizes, and the binary layout must stay as it is.

The record type for the dongle log, EcpDongleInfo, declares four byte arrays with ByValArray marshalling. SoftVer, KeyId and PhyAddr each have SizeConst 32, and FileName has SizeConst 512. CuEventFrame does the same for its EventInfo, with SizeConst 20. The struct comments already spell out the arithmetic: 8 bytes for LogTime, 1 for DeviceType, 96 for the three 32-byte arrays and 512 for the file name. The layout itself is sound. The awkward part is how a caller produces values for these fields. The arrays are plain byte[] members, so every caller has to construct an array of exactly the declared length and encode its text into it.

That is easy to get wrong. The interop marshaller does not pad a ByValArray field. If the array in the managed struct is shorter than SizeConst, it refuses to marshal the struct. A caller that writes SoftVer = Encoding.ASCII.GetBytes("V1.2.3") gets a six-byte array, and the conversion to bytes fails. The record is never written. Reading has the same problem in reverse. The field comes back as 32 or 512 bytes with trailing zeros, and each caller has to find the end of the text itself.

I want the knowledge of how these fields are filled to live next to the layout that defines them. The dongle record should get a setter and a getter for each text field that take and return a string. CuEventFrame should get a factory that takes an event code and an info block of up to 20 bytes and returns a frame whose array has exactly the right length. The existing object-initialiser style keeps working. CuEventFrame is already built with new CuEventFrame { ... } elsewhere in the program, and that form compiles unchanged because I only add members.

To keep the declared sizes and the helpers from drifting apart, I introduce named constants for the lengths: SoftVerLength, KeyIdLength and PhyAddrLength at 32, FileNameLength at 512, and EventInfoLength at 20. The MarshalAs attributes then refer to those constants instead of literals. A const on a struct takes no space in the instance and does not change the layout, so each record still marshals to the same byte counts: 617 for the dongle record, as its comment says. The values are identical, so the binary format a server or saved log relies on does not move.

For the text fields I need one encoding and one rule for the terminator. The Chinese comments on the fields suggest file names and paths may contain non-ASCII characters. ASCII would silently turn those into question marks, so I use UTF-8. I also reserve the last byte of each field for a zero terminator. These look like C-style char arrays, so a consumer on the native side will probably stop at the first zero. A value that filled all 32 bytes would leave it reading past the field. A 32-byte field therefore holds at most 31 bytes of text, and FileName holds at most 511.

Truncation needs one more guard. Cutting a UTF-8 byte sequence at an arbitrary index can split a multi-byte character and leave a broken trailing sequence. Before copying, I check whether the byte at the cut position is a continuation byte, meaning its top two bits are 10. If it is, I move the cut back until it sits on a character boundary. That costs at most a few bytes and keeps the stored text valid UTF-8.

Decoding stops at the first zero byte, or uses the whole array if there is none. The bytes up to that point go through the same UTF-8 decoder. A default-constructed EcpDongleInfo has null arrays, so the getters return an empty string for a null field instead of throwing. That matches what an unset field means.

The shared work goes into one small internal static helper class. Putting the encode and decode logic in each struct would repeat it four times, and so would a separate method per field. Making the helper internal keeps it out of the public surface. Callers see only the named setters and getters on the record. The setters are instance methods on a mutable struct, which fits how these records are already used: a local is created, its fields are assigned, and then it is marshalled.

For CuEventFrame the data is binary, not text, so the rule is different. A shorter info block is copied to the front of a zero-filled 20-byte array. A null block gives all zeros. A longer block is rejected with an ArgumentException that names the limit. The text fields of the dongle record are informational, so quietly shortening a long version string or file name is acceptable. Event info is structured payload, and dropping its tail would produce a frame that decodes to something other than what the caller meant.

I considered a generic helper that marshals any of these structs to and from a byte array with Marshal.StructureToPtr. That does not fit here. The packet builders elsewhere in the program probably assemble UcPacket bytes field by field with their own routines for time stamps, which suggests a byte order that plain marshalling would not honour. A generic converter would also do nothing about the real problem, which is the content and length of the fixed arrays. The length-aware helpers address exactly that.

Here are two examples. Today, setting SoftVer to the ASCII bytes of "V1.2.3" gives a six-byte array that the marshaller refuses. With the new setter, SetSoftVer("V1.2.3") stores 56 31 2E 32 2E 33 followed by 26 zero bytes, 32 in total, and GetSoftVer returns "V1.2.3". For a long name, take a file name of 200 Chinese characters, 600 bytes in UTF-8. Today the caller has to trim it themselves. With the new setter the cut starts at 511. Index 511 is the second byte of the 171st character, so it is a continuation byte and the cut moves back to 510. Exactly 170 complete characters are kept, followed by two zero bytes. Reading the field back gives those 170 characters.

For the frame, CuEventFrame.Create(5, new byte[] { 1, 2, 3 }) returns EventCode 5 and an EventInfo of 1, 2, 3 followed by seventeen zeros. A 21-byte block throws.

Some edge cases need care. An empty or null string produces an all-zero field. A string of exactly 31 ASCII characters fills the field with one zero left over. A field read from a record that has no terminator is decoded in full. The setters never produce arrays of the wrong length, so any struct built only through them always marshals.

Tests should pin these points down. Each setter must yield an array whose length equals its constant for short, exact-fit and overlong input. Overlong input must keep the last byte zero. Multi-byte text must never be cut mid-character. The getters must round-trip, and return an empty string for null. Create must pad short input, accept null, and throw for more than twenty bytes. A test that marshals a populated EcpDongleInfo and checks Marshal.SizeOf against 617 would also guard the constants.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DorveTia.IO.Packet
 {
@@ -152,8 +153,35 @@
         //事件代码
         public UInt16 EventCode;
         //事件信息
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = EventInfoLength)]
         public byte[] EventInfo;
+
+        /// <summary>
+        /// Length in bytes of the inline EventInfo array.
+        /// </summary>
+        public const int EventInfoLength = 20;
+
+        /// <summary>
+        /// Builds a frame whose EventInfo always has exactly EventInfoLength bytes. Shorter input is
+        /// padded with zeros, null gives an all-zero block and longer input is rejected.
+        /// </summary>
+        public static CuEventFrame Create(UInt16 eventCode, byte[] eventInfo)
+        {
+            byte[] info = new byte[EventInfoLength];
+            if (eventInfo != null)
+            {
+                if (eventInfo.Length > EventInfoLength)
+                {
+                    throw new ArgumentException("EventInfo must not exceed " + EventInfoLength + " bytes.", "eventInfo");
+                }
+                Array.Copy(eventInfo, info, eventInfo.Length);
+            }
+            return new CuEventFrame
+            {
+                EventCode = eventCode,
+                EventInfo = info
+            };
+        }
     }
 
     public enum EcpRecordType : int
@@ -173,6 +201,23 @@
     public struct EcpDongleInfo
     {
         /// <summary>
+        /// Length in bytes of the SoftVer array.
+        /// </summary>
+        public const int SoftVerLength = 32;
+        /// <summary>
+        /// Length in bytes of the KeyId array.
+        /// </summary>
+        public const int KeyIdLength = 32;
+        /// <summary>
+        /// Length in bytes of the PhyAddr array.
+        /// </summary>
+        public const int PhyAddrLength = 32;
+        /// <summary>
+        /// Length in bytes of the FileName array.
+        /// </summary>
+        public const int FileNameLength = 512;
+
+        /// <summary>
         /// The record marshals to 617 bytes: 8 for LogTime, 1 for DeviceType, 96 for the three
         /// 32-byte arrays and 512 for FileName.
         /// </summary>
@@ -185,25 +230,115 @@
         /// <summary>
         /// 软件版本号
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SoftVerLength)]
         public byte[] SoftVer;
 
         /// <summary>
         /// 加密狗KeyId
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeyIdLength)]
         public byte[] KeyId;
 
         /// <summary>
         /// 加密狗物理地址
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PhyAddrLength)]
         public byte[] PhyAddr;
 
         /// <summary>
         /// 最新Dll文件名
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FileNameLength)]
         public byte[] FileName;
+
+        /// <summary>
+        /// Stores the text as UTF-8 in a zero-padded SoftVer array, truncated to leave a terminator.
+        /// </summary>
+        public void SetSoftVer(string value)
+        {
+            SoftVer = FixedTextField.Encode(value, SoftVerLength);
+        }
+
+        public string GetSoftVer()
+        {
+            return FixedTextField.Decode(SoftVer);
+        }
+
+        /// <summary>
+        /// Stores the text as UTF-8 in a zero-padded KeyId array, truncated to leave a terminator.
+        /// </summary>
+        public void SetKeyId(string value)
+        {
+            KeyId = FixedTextField.Encode(value, KeyIdLength);
+        }
+
+        public string GetKeyId()
+        {
+            return FixedTextField.Decode(KeyId);
+        }
+
+        /// <summary>
+        /// Stores the text as UTF-8 in a zero-padded PhyAddr array, truncated to leave a terminator.
+        /// </summary>
+        public void SetPhyAddr(string value)
+        {
+            PhyAddr = FixedTextField.Encode(value, PhyAddrLength);
+        }
+
+        public string GetPhyAddr()
+        {
+            return FixedTextField.Decode(PhyAddr);
+        }
+
+        /// <summary>
+        /// Stores the text as UTF-8 in a zero-padded FileName array, truncated to leave a terminator.
+        /// </summary>
+        public void SetFileName(string value)
+        {
+            FileName = FixedTextField.Encode(value, FileNameLength);
+        }
+
+        public string GetFileName()
+        {
+            return FixedTextField.Decode(FileName);
+        }
+    }
+
+    /// <summary>
+    /// Converts between strings and the fixed-length, zero-terminated byte arrays used by the records above.
+    /// </summary>
+    internal static class FixedTextField
+    {
+        public static byte[] Encode(string value, int length)
+        {
+            byte[] result = new byte[length];
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            int count = Math.Min(bytes.Length, length - 1);
+            //不截断多字节字符
+            while (count > 0 && count < bytes.Length && (bytes[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+            Array.Copy(bytes, result, count);
+            return result;
+        }
+
+        public static string Decode(byte[] field)
+        {
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            int end = Array.IndexOf(field, (byte)0);
+            if (end < 0)
+            {
+                end = field.Length;
+            }
+            return Encoding.UTF8.GetString(field, 0, end);
+        }
     }
 }
